When dragging a meter, the count only goes up once the mouse is a full step past a tick boundary. Reaching the maximum is awkward because only a thin strip at the right end of the clickable area sets it. Meters should optionally pick the nearest tick boundary, while the current behaviour stays the default.

At the moment SetCountByMouse divides the mouse's distance from the meter's left edge by widthWhenOverlapped and floors the result before clamping it to 0..max. OnPressDown builds a hit area of max steps and grows it by half a step on every side. That half-step margin is symmetric, but flooring is not. On the left, the extra half step always gives 0, which is fine. On the right, a mouse just short of max whole steps still gives max - 1. Take a 20-pixel tick with overlap 0.6, so the step is 8, and max 6. The hit area then reaches x = 52 and the maximum needs x ≥ 48, which leaves only a 4-pixel strip. A mouse at x = 13 gives 1.625, which floors to 1 even though it is closer to the second boundary.

I want a public switch, off by default, that picks rounding instead of flooring. Keeping it opt-in matters. The volume meters in the options menu have max 10 and feed newCount / Max straight into the volume, so their current feel must not change. I could instead shift the mouse x by half a step before flooring, but that duplicates what TheMath.FloatToInt already offers. FloatToIntConversion.Round is already used elsewhere in the program with the same call, so the new code just chooses the conversion mode.

With rounding on, x = 13 gives 2 and x = 46 (5.75) gives 6. At x = -3 the value is -0.375, which rounds to 0, so the lower clamp still catches it. Far right values are still capped at max by TheMath.Limit. Exact half steps depend on how TheMath rounds midpoints, which I should still check. Because of that, a test should use values clearly on one side, such as 13 and 11 (1.375 rounds to 1). Nothing else needs to change. OnPressDown, Animate and Draw keep their geometry, and onCountChange still fires only when the computed count differs from the current one.

The explanatory comment in SetCountByMouse only describes flooring, so it needs to mention the rounding mode too.

@@ -59,6 +59,10 @@
         public Color tickEmptyTint = new Color(0.0f, 0.2f, 0.2f);
 
         public float overlapRatio = 0.6f;
+
+        // When true, mouse input picks the nearest tick boundary instead of the last one passed,
+        // so the count changes halfway between boundaries. Off by default.
+        public bool roundToNearestTick = false;
 
         public CountChangeDelegate onCountChange;
 
@@ -202,8 +206,11 @@
             float widthWhenOverlapped = tickRect.Width * (1.0f - overlapRatio);
 
             // Counts whole steps from the left edge to the mouse: with an 8-pixel step, 20 pixels
-            // gives 2. A mouse left of the meter gives 0, and far to the right it caps at max.
-            int newCount = TheMath.Limit(TheMath.FloatToInt((Mouse.pos.X - bounds.corner0.X) / widthWhenOverlapped, FloatToIntConversion.Floor), 
+            // gives 2. With roundToNearestTick the nearest boundary is taken instead, so 13 pixels
+            // gives 2 rather than 1. A mouse left of the meter gives 0, and far to the right it
+            // caps at max.
+            FloatToIntConversion conversion = roundToNearestTick ? FloatToIntConversion.Round : FloatToIntConversion.Floor;
+            int newCount = TheMath.Limit(TheMath.FloatToInt((Mouse.pos.X - bounds.corner0.X) / widthWhenOverlapped, conversion), 
                                          0, max);
             if (newCount != count)
             {
